When a tutorial step ends, the highlighted element does not always come back as it was before the step. If any of its children are switched on or off while it is lifted, sprite depths drift by 700. Label depths can land on the wrong label, or the restore throws because there are more labels than recorded. On the battle screen, button colliders that were already off are switched on. A sprite or label that was disabled also gets re-enabled. Every lifted element should be returned exactly as it was, whatever happens to its children during the step.

The overlay lifts one UI element per step out of the current screen and raises its widget depths so it draws above the shade. In setActivitePic it collects sprites and labels with plain GetComponentsInChildren calls, adds 700 to each sprite and 800 to each label, and toggles enabled off and on to make NGUI re-register them. On the battle screen it also switches off the BoxCollider of every UIButton underneath. CompleteButton later undoes all of this, but it does not undo the same set of objects. It searches the element again and applies the reverse arithmetic to whatever it finds at that moment.

The mismatch comes from the searches. GetComponentsInChildren without an argument skips components on inactive objects. setActivitePic activates the element itself before searching, but children that are inactive at that moment are not found. If one of them is switched on during the step, CompleteButton finds it and undoes a raise that never happened. The reverse happens when a child is switched off during the step: its raised depth is never lowered.

Sprites and labels fail in different ways. For sprites, CompleteButton subtracts 700 from the current depth. A sprite at depth 4 that was inactive at lift time and active at restore therefore ends at -696. For labels, CompleteButton ignores the current depth and writes LaborderList[j] - 800, where LaborderList holds the raised depths by index in the order they were found.

Take an element with two labels at depths 3 and 5, where the first in hierarchy order is inactive when the step starts. The list records one entry, 805. At restore both labels are active. The first label, which was never raised, gets 805 - 800 = 5 instead of keeping 3. Then j reaches 1 and LaborderList[1] throws an out-of-range exception in the middle of CompleteButton. The rest of the restore is skipped: wasActive is not applied and the onClick hooks are not removed. playId never advances either, so the tutorial is stuck on that step.

The collider restore is too broad in the same way. On the battle screen every found button's collider is set to false at lift time and true at restore. A button whose collider was deliberately off comes out of the tutorial clickable. A button added or activated during the step has its collider switched on even though it was never touched. A UIButton without a BoxCollider makes GetComponent return null and throws, both at lift and at restore.

The off-and-on toggle also does damage. It unconditionally leaves every sprite and label enabled. A widget that the screen had disabled is shown during the step and stays shown afterwards, because CompleteButton toggles it on again.

My fix is to make the lift record exactly what it changes, and the restore undo exactly that record. setActivitePic will keep each raised widget together with the depth it had before the raise. CompleteButton walks that record and writes each original depth back onto the same widget, matched by reference instead of by position. Whatever appears, disappears or reorders under the element in between, each widget gets back its own depth and the loop never indexes past the record. A widget destroyed during the step is a Unity object that compares equal to null, so the restore skips it.

Sprites and labels can share one record because both derive from UIWidget. The +700 and +800 offsets stay the same at lift time, so sorting during the step does not change. The restore no longer needs to know which offset applied, because it writes the stored original.

I considered keeping the index-based lists and just guarding the index. That would stop the exception but still restore the wrong label, and it would leave the sprite drift untouched. SprorderList is recorded and never read, so the existing code already half-suggests recording, but it stores raised depths without the widgets they belong to. That is the missing half. Both lists are private, so replacing them affects nothing outside the class.

The searches at lift time will pass true, so widgets under inactive children are raised and recorded too. If such a child is switched on during the step, it now draws above the shade with the rest of the element instead of sinking under it, and the restore covers it. The toggle that re-registers a widget moves into a small helper that only cycles enabled when it is already true. A disabled widget keeps its depth change but stays disabled. NGUI picks up the new depth from OnEnable whenever the widget is enabled later.

The battle-screen colliders get the same treatment. At lift time I look up each button's BoxCollider, skip buttons that have none, and switch off and record only colliders that are currently on. CompleteButton turns back on just the recorded colliders, skipping any that were destroyed, and clears the record. Because the record is only filled on the battle screen, the restore no longer has to check StateGo.name again, and it cannot re-enable colliders on some other screen. The button search also passes true, so a button that becomes active mid-step still cannot fire a game action through the highlight.

One interaction needs a check. When isButton is 1, NextButton is the target's own BoxCollider. If the target has a UIButton on the battle screen, that collider is recorded as switched off. TalkEnd enables it, and the restore enables it again, which matches today's result. If that collider was off before the step, today's restore switches it on. After the change it is not in the record, so it ends in whatever state TalkEnd left it, which is on. That case behaves as before.

The records are cleared at the start of each lift and again after each restore. A step whose UIimg is "0" returns before touching them, and tempGo is null, so CompleteButton skips the restore and stale entries cannot leak into it. The restore to the original parent, wasActive and the click-hook removal stay as they are.

A test should lift an element with two labels and two sprites, one of each under a child that is inactive at lift time. It should switch that child on before completing, and assert every widget returns to its original depth with no exception. A second case should switch a raised child off mid-step and check its depth still comes back down. A third should disable one sprite beforehand and confirm it is still disabled afterwards. On a battle-screen element, a button whose collider starts off should still have it off after the step, and a UIButton without a BoxCollider should not throw.

@@ -58,13 +58,18 @@
 
     //判断存储临时gameObject状态
     private bool wasActive;
-    //存储layer层级
-    private List<int> SprorderList = new List<int>();
     /// <summary>
-    /// Raised depths recorded in setActivitePic; CompleteButton restores each label's depth from
-    /// this list by index, so the labels must come back in the same order when the step ends.
+    /// Widgets of the highlighted element whose depth setActivitePic raised, paired by index with
+    /// the depth each had before. CompleteButton writes these depths back onto these same widgets,
+    /// so children switched on or off during the step cannot shift or break the restore.
     /// </summary>
-    private List<int> LaborderList = new List<int>(); 
+    private List<UIWidget> raisedWidgets = new List<UIWidget>();
+    private List<int> originalDepths = new List<int>();
+    /// <summary>
+    /// Colliders that setActivitePic switched off on the battle screen; only these are switched
+    /// back on, so a collider that was already off stays off.
+    /// </summary>
+    private List<BoxCollider> disabledColliders = new List<BoxCollider>();
 
 	// Use this for initialization
 	void Start () {
@@ -229,38 +234,46 @@
 		t.parent = transform;
         wasActive = t.gameObject.activeSelf;
 		t.gameObject.SetActive (true);
-		UISprite[] arrSprite = t.GetComponentsInChildren<UISprite>();
-
-        SprorderList.Clear();
-        LaborderList.Clear();
+		UISprite[] arrSprite = t.GetComponentsInChildren<UISprite>(true);
+
+        raisedWidgets.Clear();
+        originalDepths.Clear();
+        disabledColliders.Clear();
 
 		for(int i = 0; i < arrSprite.Length; i ++)
 		{
-			// Sprites go up 700 and labels 800 so they sort above the overlay. Toggling enabled
-			// off and on makes NGUI register the widget again with its new depth. CompleteButton
-			// subtracts the same amounts.
+			// Sprites go up 700 and labels 800 so they sort above the overlay, including widgets
+			// under children that are inactive now and may be switched on during the step. Each
+			// widget and its old depth are recorded so CompleteButton puts back exactly these.
+			raisedWidgets.Add(arrSprite[i]);
+			originalDepths.Add(arrSprite[i].depth);
 			arrSprite[i].depth = arrSprite[i].depth + 700;
-            SprorderList.Add(arrSprite[i].depth);
-			arrSprite[i].enabled = false;
-			arrSprite[i].enabled = true;
-		}
-		UILabel[] arrLabel = t.GetComponentsInChildren<UILabel>();
+			RefreshWidget(arrSprite[i]);
+		}
+		UILabel[] arrLabel = t.GetComponentsInChildren<UILabel>(true);
 		for(int i = 0; i < arrLabel.Length; i ++)
 		{
+			raisedWidgets.Add(arrLabel[i]);
+			originalDepths.Add(arrLabel[i].depth);
 			arrLabel[i].depth = 800 + arrLabel[i].depth;
-            LaborderList.Add(arrLabel[i].depth);
-			arrLabel[i].enabled = false;
-			arrLabel[i].enabled = true;
+			RefreshWidget(arrLabel[i]);
 		}
 
         // On the battle screen the element's own buttons are disabled, so clicking the highlight
-        // does not also trigger a game action.
+        // does not also trigger a game action. Only colliders that are on are switched off and
+        // recorded, so CompleteButton turns back on just those; a button without a BoxCollider
+        // is skipped.
         if (StateGo.name == "BattleFieldMainUI(Clone)")
         {
-            UIButton[] btnArr = t.GetComponentsInChildren<UIButton>();
+            UIButton[] btnArr = t.GetComponentsInChildren<UIButton>(true);
             for (int j = 0; j < btnArr.Length; j++)
             {
-                btnArr[j].GetComponent<BoxCollider>().enabled = false;
+                BoxCollider box = btnArr[j].GetComponent<BoxCollider>();
+                if (box != null && box.enabled)
+                {
+                    box.enabled = false;
+                    disabledColliders.Add(box);
+                }
             }
         }
 		// isButton 1 makes the highlighted element itself the continue button. A UIButton gets
@@ -293,6 +306,19 @@
 		}
 	}
 
+    /// <summary>
+    /// Makes NGUI register the widget again with its current depth by switching it off and on.
+    /// A widget that is switched off is left off, so its own state survives the highlight.
+    /// </summary>
+    private void RefreshWidget(UIWidget widget)
+    {
+        if (widget.enabled)
+        {
+            widget.enabled = false;
+            widget.enabled = true;
+        }
+    }
+
     private void OnTargetClick(GameObject go)
     {
         CompleteButton();
@@ -321,29 +347,30 @@
                     tempGo.transform.parent = StateGo.transform.Find(parentPath);
                 }
 
-				// Undoes the +700 sprite and +800 label depth raise from setActivitePic.
-				UISprite[] arrSprite = tempGo.GetComponentsInChildren<UISprite>();
-				for(int i = 0 ; i < arrSprite.Length ; i ++)
+				// Undoes the +700 sprite and +800 label depth raise from setActivitePic by writing
+				// each recorded widget's old depth back onto it, matched by reference rather than by
+				// position, so children switched on or off during the step neither shift the
+				// restore nor run past the record. A widget destroyed meanwhile is skipped.
+				for(int i = 0 ; i < raisedWidgets.Count ; i ++)
 				{
-                    arrSprite[i].depth = arrSprite[i].depth- 700;
-					arrSprite[i].enabled = false;
-					arrSprite[i].enabled = true;
-				}
-				UILabel[] arrLabel = tempGo.GetComponentsInChildren<UILabel>();
-				for(int j = 0 ; j < arrLabel.Length ; j ++)
-				{
-                    arrLabel[j].depth = LaborderList[j] - 800;
-					arrLabel[j].enabled = false;
-					arrLabel[j].enabled = true;
-				}
-                if (StateGo.name == "BattleFieldMainUI(Clone)")
+					UIWidget widget = raisedWidgets[i];
+					if(widget == null) {
+						continue;
+					}
+					widget.depth = originalDepths[i];
+					RefreshWidget(widget);
+				}
+				raisedWidgets.Clear();
+				originalDepths.Clear();
+                // Only the colliders setActivitePic switched off on the battle screen come back on.
+                for (int j = 0; j < disabledColliders.Count; j++)
                 {
-                    UIButton[] btnArr = tempGo.GetComponentsInChildren<UIButton>();
-                    for (int j = 0; j < btnArr.Length; j++)
+                    if (disabledColliders[j] != null)
                     {
-                        btnArr[j].GetComponent<BoxCollider>().enabled = true;
+                        disabledColliders[j].enabled = true;
                     }
                 }
+                disabledColliders.Clear();
                 // Returns the element to the active state it had before it was highlighted.
                 tempGo.gameObject.SetActive(wasActive);
 				if(tempGo.GetComponent<UIButton>()) {
